When this board is connected to a controller whose FPGA image is already loaded, the converter chip stays unbound until the controller's collection next changes, which may never happen. Connecting should bind the chip at once in that case. Later collection changes must still re-bind it, and a disconnect must not trigger a binding.

At the moment `OnConnectionChanged` only unsubscribes `OnControllerCollectionChanged` from any previously watched controller, subscribes it to the current controller's `CollectionChanged` event and then calls the base method. The handler's summary gives the assumption behind this: the FPGA chip may only appear after the controller loads its image. If the image is loaded before this board is attached, that chip is already in the collection. The event that would start the binding has then already fired, and nothing else in `OnConnectionChanged` makes up for it.

The lookup and binding that I need are already in the handler, and they depend on neither `sender` nor `e`. I therefore move that body into a private method, `BindToControllerFpga`, and call it from both the handler and `OnConnectionChanged`. Calling the handler directly with made-up event arguments would also work, but it would pretend that a collection change took place. Copying the lookup into `OnConnectionChanged` would leave two versions of the FPGA selection rule to keep in step.

I make the new call after `base.OnConnectionChanged`, so that the base class has processed the connection first. I also guard it with `connected != null`, because a disconnect probably arrives with a null `connected` while the controller may still be found under `Parent`. If the FPGA chip is not there yet, the immediate attempt should do nothing, and the subscription still covers its later arrival. An early binding followed by a collection change means that the chip is bound twice. The handler already re-binds on every change, so that is probably harmless, but it is worth checking with the real chip class.

Take a controller that already holds its FPGA chip. Today, connecting with a non-null `connected` subscribes and returns without a binding attempt, whereas the new code attempts the binding before returning. With `connected` equal to null, neither version attempts one. A test should pin down both cases, plus the one where the FPGA chip appears after the connection and the event still leads to a binding.

@@ -65,6 +65,13 @@
             }
 
             base.OnConnectionChanged(local, connected);
+
+            // The controller may have loaded its image before this board was connected, in which
+            // case no further collection change would trigger the binding.
+            if (connected != null)
+            {
+                BindToControllerFpga();
+            }
         }
 
         /// <summary>
@@ -72,6 +79,14 @@
         /// FPGA chip may only appear after the controller loads its image.
         /// </summary>
         private void OnControllerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            BindToControllerFpga();
+        }
+
+        /// <summary>
+        /// Binds the converter chip to the FPGA chip of the controller board, if both are present.
+        /// </summary>
+        private void BindToControllerFpga()
         {
             ControllerBoardBase parent = null;
             if (Parent != null)
